The rule that the attack icon, the attack counter and the alert button follow the alert flag together is spelled out separately in setup and in the alert refresh. Give it a single home, so the two cannot drift apart, with on-screen behaviour staying exactly as it is.

The alert part of this widget is three controls driven by one boolean, g_isDisplayAlert. iconAttack and iconAttackNum are visible when it is true, and simpleBtnAlert is disabled when it is false. Setup clears the flag and then pushes it to all three controls; the alert refresh settles the flag and pushes it with the same three calls again. If someone adds a fourth control, or changes how the button follows the flag, they have to remember both places. Missing one would give a widget that starts in one state and only corrects itself at the next alert change. In the refresh the three calls also sit one level too deep, together with setAlertFalse, so they read as though they belonged to the else branch above them when they actually run for either outcome.

I want one private method, refreshAlertVisibility, that applies the current flag to the three controls, called from both places. I considered passing the wanted state as an argument and letting the method assign the flag too, but the refresh decides the flag in its own branches, and folding that in would reshape more logic than the duplication calls for. Widening the isDisplayAlert property with a setter is also possible, but it is a public virtual member that only reads today, and I would rather not give it side effects. The new method sits right after that property, next to the other code concerned with the flag.

Nothing should change in results. During setup the flag is false, so today both icons get SetVisible(false) and the button gets SetDisabled(true); through the shared method they get the same values in the same order. When a refresh arrives with the flag true, both icons get SetVisible(true) and the button gets SetDisabled(false), before and after alike. setAlertFalse still runs last in the refresh, once the controls are up to date, and its indentation now shows that it applies to both outcomes.

The main chrome calls Init, Update and Draw on this object, and none of those signatures is touched. A test should pin down that the three controls agree with isDisplayAlert right after setup, after a refresh that turns the alert on, and after one that turns it off again. The last case matters most, because it shows the button going back to disabled along with the icons.

@@ -65,9 +65,7 @@
 		
 	
 		g_isDisplayAlert= false;
-		iconAttack.SetVisible(g_isDisplayAlert);
-		iconAttackNum.SetVisible(g_isDisplayAlert);
-		simpleBtnAlert.SetDisabled(!g_isDisplayAlert);
+		refreshAlertVisibility();
 				
 		attackComponent.Init();
 		buffComponent.Init();
@@ -149,6 +147,16 @@
 	}
 	
 	/// <summary>
+	/// Applies the current alert flag to the attack icon, the counter and the alert button.
+	/// </summary>
+	private void refreshAlertVisibility()
+	{
+		iconAttack.SetVisible(g_isDisplayAlert);
+		iconAttackNum.SetVisible(g_isDisplayAlert);
+		simpleBtnAlert.SetDisabled(!g_isDisplayAlert);
+	}
+	
+	/// <summary>
 	/// Attack count above zero turns the icon, the counter and the alert button on; zero or below
 	/// turns them off.
 	/// </summary>
@@ -162,10 +170,8 @@
 			}else {
 				this.g_isDisplayAlert=false;
 			}
-				this.iconAttack.SetVisible(this.g_isDisplayAlert);
-				this.iconAttackNum.SetVisible(this.g_isDisplayAlert);
-				this.simpleBtnAlert.SetDisabled(!this.g_isDisplayAlert);
-				BuffAndAlert.instance().setAlertFalse();
+			this.refreshAlertVisibility();
+			BuffAndAlert.instance().setAlertFalse();
 		}
 		// Buff icons are right-aligned: with two buffs, entry 0 goes to slot 3 and entry 1 to slot
 		// 4. With no buffs, slot 4 shows the buff_5 tile.
